The final question in the farewell scene punishes input mishaps as if they were wrong answers. Cancelling or blank-closing the on-screen keyboard, or pressing Enter on a spaces-only answer, ends the game. A device whose keyboard cannot open crashes the coroutine. Only a real typed answer should be judged.

When the farewell question is asked on a non-desktop platform, the current code opens `TouchScreenKeyboard`, waits for `keyboard.done`, and assigns `keyboard.text.ToLower ()` to `answer`. Three input problems lead straight to `g.GameOver (true, "Wrong answer")` or break the scene. First, a player who dismisses the keyboard, or closes it empty, probably gets an empty string, and `"".Contains ("sorry for your loss")` is false. Second, on a platform where the keyboard is unsupported, `Open` can return null, and `keyboard.done` then throws, which stops the coroutine and strands the player. Third, a null `text` makes `ToLower` throw. On desktop, `OnGUI` only rejects a null or empty answer, so three spaces followed by Enter count as a submitted answer and also end the game.

I want input failures to send the player back to answering, not to judge them. On mobile, I wrap the keyboard in a loop that runs until `answer` is non-blank after `Trim`. A cancelled keyboard (`wasCanceled`) or a null text becomes "", which reopens the keyboard. When `Open` returns null, the loop falls back to the same `OnGUI` text field the desktop uses: it sets `showAnswerField` and waits on `hasAnswered`. That reuses a path already in this class instead of inventing a new prompt. On desktop, the Enter check additionally requires `answer.Trim ().Length > 0`. I keep the `IsNullOrEmpty` test in front, so `Trim` is never called on null.

The rest of the scene stays as it is. The lowercasing on both paths, the substring check, the "Wrong answer" game over for real wrong answers, and the 50-character cap do not change. I also correct the two comments that describe the input paths, since they would otherwise be wrong about the fallback and about what Enter accepts.

Examples. Under the current lines, a mobile player who cancels gets answer "" and the game is over. Under the new lines, the keyboard reopens. A desktop player typing "   " and pressing Enter currently submits "   " and loses. Now Enter is ignored until there is visible text. Typing "I'm Sorry For Your Loss" still becomes "i'm sorry for your loss" and passes on both paths. A test should pin the cancelled, blank and null-keyboard cases, plus one correct answer.

@@ -254,17 +254,26 @@
 
 		g.controller.ResetDirection ();
 
-		// Desktop input comes from OnGUI's text field; elsewhere the on-screen keyboard. Both
-		// paths lowercase the answer before the substring check below.
+		// Desktop input comes from OnGUI's text field; elsewhere the on-screen keyboard, falling
+		// back to the text field when it cannot open. Both paths lowercase the answer before the
+		// substring check below, and a cancelled or blank answer is asked again, not judged.
 		if (Manager.isDesktop) {
 			showAnswerField = true;
 			while (!hasAnswered)
 				yield return null;
 		} else {
-			TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open ("");
-			while (!keyboard.done)
-				yield return null;
-			answer = keyboard.text.ToLower ();
+			while (answer.Trim ().Length == 0) {
+				TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open ("");
+				if (keyboard == null) {
+					showAnswerField = true;
+					while (!hasAnswered)
+						yield return null;
+					break;
+				}
+				while (!keyboard.done && !keyboard.wasCanceled)
+					yield return null;
+				answer = (keyboard.wasCanceled || keyboard.text == null) ? "" : keyboard.text.ToLower ();
+			}
 		}
 
 		if (answer.Contains ("sorry for your loss")) {
@@ -293,9 +302,9 @@
 	public virtual void OnGUI()
 	{
 		if (showAnswerField) {
-			// Enter submits only a non-empty answer; the field is capped at 50 characters,
+			// Enter submits only a non-blank answer; the field is capped at 50 characters,
 			// centered from the style's fixed size and refocused every frame.
-			if (!string.IsNullOrEmpty (answer) && Manager.IsKeyCodeEnter ()) {
+			if (!string.IsNullOrEmpty (answer) && answer.Trim ().Length > 0 && Manager.IsKeyCodeEnter ()) {
 				answer = answer.ToLower ();
 				hasAnswered = true;
 				showAnswerField = false;
